A program file saved through the XMLNode form loses its driver name, PLC type and configuration file. Only the name, host PLC, tag file, section and display text are written, so loading that XML back gives an object without its driver settings. Callers should be able to ask for those three values to be included when writing, and to be read back when loading, both for XML strings and for XMLNode objects. It has to be opt-in: the existing calls must produce and read exactly the same five elements as today, because saved files may depend on that layout.

CreateXMLStructure adds exactly five elements to its node: Name, HostPLCName, TagFileName, Section and DisplayText. The comment above those calls already says that driver, PLC type and config file are not written and therefore cannot be restored. The XMLNode overload of DeSerialize matches this, because it looks up the same five names and assigns nothing else. The string versions only wrap these two methods, so they have the same gap.

The simplest answer would be to write all eight values every time, but that changes the XML every existing caller produces. Projects already saved probably contain the five-element layout, and something else may read it. Reading the extra values unconditionally is no better. Old XML has no such elements, and what FindElement does with a missing name, whether it returns null or throws, still has to be checked. In either case the chained ElementValue access would probably end in the catch block and print a message that does not appear today.

So I make it an explicit choice on both sides. Each of the four public methods gets an overload with a bool parameter, includeDriverSettings, and the existing signature stays. I prefer overloads to an optional parameter on the existing methods, because these sit in the ISerialize region and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The old Serialize keeps calling the old CreateXMLStructure, and the other three old methods pass false. That leaves one body for each of parsing, reading and writing.

Take an object with Name "Main", DriverName "DrvA", PLCType "TypeB" and ConfigFile "drv.cfg", with the other four values filled in. Today Serialize gives a node with five elements, and loading it into a fresh instance restores "Main" but leaves DriverName, PLCType and ConfigFile null. Under the new code Serialize() and DeSerialize(xml) do the same. Serialize(true) adds DriverName, PLCType and ConfigFile after DisplayText, and DeSerialize(xml, true) sets them to "DrvA", "TypeB" and "drv.cfg".

The two sides can disagree. If XML written with true is read by the plain DeSerialize, the three extra elements are never looked up and the five known values load as before. If five-element XML is read with true, the first missing lookup probably fails. I therefore read the driver settings last, so that Name through DisplayText are already assigned when that happens. The existing catch prints the message, and the three driver properties keep whatever they held before. This follows the existing comment that an exception stops the remaining assignments while earlier values stay set.

An unset value needs some care. If DriverName is null, AddElement receives null, just as it can today for TagFileName or DisplayText. How XMLNode stores a null still has to be checked, and calling ToString on a null ElementValue would throw into the same catch. I do not add special handling for the three new values, because then they would behave differently from the five next to them. For the same reason, a null among the first five can also keep the driver settings from being read.

I choose the element names DriverName, PLCType and ConfigFile because they equal the property names, just as the existing five do. The comment in CreateXMLStructure that says only five values are written becomes false for the new overload, so it has to say that the other three are written on request. The short summaries on the overloads state what the flag adds, since a bare true at a call site says little by itself.

A test should first pin the default: the output of Serialize() and Serialize(false) is identical and contains none of the three extra names. A second test should round-trip a fully populated object with true, once through a string and once through an XMLNode, and compare all eight properties. A third should read five-element XML with true into an instance that already has a DriverName, and check that the five values are updated and no exception reaches the caller.

@@ -136,16 +136,32 @@
         }
 
         /// <summary>
+        /// Also writes driver name, PLC type and config file when includeDriverSettings is set.
+        /// </summary>
+        public String Serialize(bool includeDriverSettings)
+        {
+           return CreateXMLStructure(includeDriverSettings).Serialize();
+        }
+
+        /// <summary>
         /// Parse failures are printed to the console and swallowed, and this instance keeps its
         /// values.
         /// </summary>
         public void DeSerialize(String xmlString)
         {
+            DeSerialize(xmlString, false);
+        }
+
+        /// <summary>
+        /// Also reads driver name, PLC type and config file when includeDriverSettings is set.
+        /// </summary>
+        public void DeSerialize(String xmlString, bool includeDriverSettings)
+        {
             try
             {
                 XMLNode xmlNode = new XMLNode();
                 xmlNode.DeSerialize(xmlString);
-                DeSerialize(xmlNode);
+                DeSerialize(xmlNode, includeDriverSettings);
             }
             catch (System.Exception ex)
             {
@@ -154,6 +170,14 @@
         }
 
         public void DeSerialize(XMLNode xmlNode)
+        {
+            DeSerialize(xmlNode, false);
+        }
+
+        /// <summary>
+        /// Set includeDriverSettings only for XML that was written with the same option.
+        /// </summary>
+        public void DeSerialize(XMLNode xmlNode, bool includeDriverSettings)
         {
             try
             {
@@ -164,6 +188,13 @@
                 tagFileName = xmlNode.FindElement("TagFileName").ElementValue.ToString();
                 Section = xmlNode.FindElement("Section").ElementValue.ToString();
                 DisplayText = xmlNode.FindElement("DisplayText").ElementValue.ToString();
+                if (includeDriverSettings)
+                {
+                    // Read last, so that XML without these elements still sets the values above.
+                    DriverName = xmlNode.FindElement("DriverName").ElementValue.ToString();
+                    PLCType = xmlNode.FindElement("PLCType").ElementValue.ToString();
+                    ConfigFile = xmlNode.FindElement("ConfigFile").ElementValue.ToString();
+                }
             }
             catch (System.Exception ex)
             {
@@ -176,6 +207,14 @@
         /// </summary>
         /// <returns>XMLNode</returns>
         public XMLNode CreateXMLStructure()
+        {
+            return CreateXMLStructure(false);
+        }
+
+        /// <summary>
+        /// Also adds driver name, PLC type and config file when includeDriverSettings is set.
+        /// </summary>
+        public XMLNode CreateXMLStructure(bool includeDriverSettings)
         {
             XMLNode xmlNode = new XMLNode();
             // Name serves as both the node name and its key.
@@ -183,13 +222,19 @@
             xmlNode.Key = Name;
             try 
             {
-                // Only these five values are written. Driver, PLC type and config file are not, so
-                // the XMLNode DeSerialize cannot restore them.
+                // These five values are always written. Driver, PLC type and config file follow
+                // only on request, so the default XML keeps its layout.
                 xmlNode.AddElement("Name", this.Name);
                 xmlNode.AddElement("HostPLCName", this.hostPLCName);
                 xmlNode.AddElement("TagFileName", this.tagFileName);
                 xmlNode.AddElement("Section", this.Section);
                 xmlNode.AddElement("DisplayText", this.DisplayText);
+                if (includeDriverSettings)
+                {
+                    xmlNode.AddElement("DriverName", this.DriverName);
+                    xmlNode.AddElement("PLCType", this.PLCType);
+                    xmlNode.AddElement("ConfigFile", this.ConfigFile);
+                }
             }
             catch (System.Exception ex)
             {
